The disease file copy is close to silent when something goes wrong. A missing bundled resource is stored as an empty slot without a word. The copy then dies later on that slot with a bare null reference that names neither the file nor the resource. The only thing logged is the progress fraction, once for every one of the 7235 files.

I want the console to show why a copy runs or is skipped, which resources are missing, which file failed and how far the copy got, and a short summary at the end. Progress output should be readable rather than flooding the log. What the copy does and when it stops must stay exactly as it is.

I start with the loading step. `LoadDiseaseSearchFiles` walks resources 1 to 7235 under `DiseaseGenesDB_JSON` and appends each `Resources.Load(...) as TextAsset` to `TextAssets`. The comment already admits the weak spot: a missing resource adds null, and saving it fails on `.text`. Nothing reports the null when it is added. The failure shows up much later, inside `SaveDiseaseSearchFiles`, as a `NullReferenceException` thrown from `SaveFile(string, TextAsset)`. Nothing there says which resource number was absent. I want the gap reported where it is found. A per-resource warning gives the resource path and the `TextAssets` index, so the off-by-one relationship the comment describes stays visible. A summary line gives loaded versus total and the time taken. If anything is missing, an error gives the count and the first missing path.

I keep the null in the list rather than skipping it. The batch save writes index i as `(i + 1).json`, so dropping an entry would shift every later file onto the wrong name. That would be far worse than a loud failure. The logging has to describe the current behaviour, not change it.

Next is the decision in `CheckInitialDownload`. Only the exact string "True" under `InitialDownloadComplete` skips the copy, and any other stored value silently triggers a full copy again. A stray value would cost a 7235-file copy on the next launch with no hint why. I log each case. The skip path gets an info line. A present-but-wrong value gets a warning that quotes the stored string. A missing key gets an info line saying this is the first copy. `SkipDownloader` is empty today. `Start` still calls `LoadDiseaseSearchFiles` before reaching it, so on the skip path every resource is loaded for nothing. I make `SkipDownloader` say so and include `TextAssets.Count`, so that cost shows in the log instead of hiding.

For the copy itself, `SaveDiseaseSearchFiles` creates the folder under `persistentDataPath` if needed, then writes either from `TextAssets` (batch mode) or straight from `Resources` (the other branch). I add a start time and a running count of written files. I log the folder creation, and I log the target path with the source mode before the loops begin. At the end, just before `PlayerPrefs.SetString("InitialDownloadComplete", "True")`, I log how many files were written, the elapsed seconds, and that the flag is being set and `Root_GV` loaded. That last line is the clearest proof that a run actually finished. A run that dies midway never sets the flag, and the absence of this line makes that obvious.

The batch loop is where the real failure happens, so I wrap the `SaveFile(targetFullPath, TextAssets[i])` call in a try/catch that logs and then rethrows with a bare `throw;`. I considered skipping bad entries and carrying on, which the loop shape invites. That would reach the end and write "True" to the flag with files missing, so the copy would never be retried. Rethrowing keeps the present outcome exactly. The coroutine still stops at that file, and the flag stays unset. The catch tells the two causes apart. When `TextAssets[i]` is null, it names the resource `folderPath/(i + 1)` as not loaded. Otherwise it gives the exception type and message, which covers IO problems like a full disk or a denied path. Either way it adds how many files were already written.

Catching inside an iterator is legal here because the `yield return null` every 15 files sits outside the try block. C# forbids yielding inside a try that has a catch, so the try has to wrap only the `SaveFile` call and not the yield. `savedCount` is bumped only after a successful write, so its value in the error line is exact.

The non-batch branch has the same hole in a different place. `(Resources.Load(folderPath + "/" + i) as TextAsset).text` throws on a missing resource before anything is written. I split that into loading the asset, logging an error naming the path when it is null, and then reading `.text`. Reading `.text` still throws just as before, so the branch stops at the same point. The write gets the same log-and-rethrow wrapper as the batch loop. The `Output.text` line and the `SetProgressBar` call keep their order.

In `SetProgressBar`, `print(percent)` runs for every file. That is 7235 console lines of bare floats, each with a stack trace in the editor. It buries everything else and slows the loop. I replace it with a line only when `n % 500 == 0` or `n == d`. The line uses the existing `s1` fraction text, the percentage to one decimal, and the detail path. The progress bar calls around it are untouched, and so is the `isUpdating` assignment.

Example: n 500, d 7235 gives percent 0.069108..., so today it prints that float. Under the new lines it logs "[DownloadDiseaseSearchFiles_GV] Progress [500 of 7235] 6.9% " followed by the path. With n 1447, today it prints 0.2. Under the new lines 1447 % 500 is 447, so nothing is logged. Over a whole run the multiples of 500 up to 7235 are 500 through 7000, which makes 14 lines, plus one for n equal to d at 100.0%. That is 15 lines instead of 7235.

A second example is a missing resource 42 in batch mode. Loading warns "Missing resource DiseaseGenesDB_JSON/42 (TextAssets index 41)". The summary reports 7234 of 7235 loaded, and an error names DiseaseGenesDB_JSON/42 as the first missing entry. During the copy, indices 0 to 40 write 1.json to 41.json, so `savedCount` is 41. At index 41 the write of 42.json throws. The catch logs the full path, "(42 of 7235)", "resource DiseaseGenesDB_JSON/42 was not loaded" and "41 file(s) written", then rethrows. Unity reports the exception and ends the coroutine as it does today, and the flag stays unset.

The experimental `DownloadDatabaseFiles_enum` has the same pattern. `((TextAsset)Resources.Load(fullFilePath, typeof(TextAsset))).text` throws on a missing asset without naming the database entry. Since `fullFilePath` has been cut to a bare file name, a mismatch with the Resources root is likely. I load into a local first and log an error naming the entry index, its `local_path` and the bare name that was looked up. Then I read `.text` as before, so the behaviour still ends in the same exception.

All messages carry one private constant tag, so a console filter can isolate this loader. It is private and new, so no other code depends on it. `Debug.Log`, `LogWarning` and `LogError` come from UnityEngine, which the file already imports. `Time.realtimeSinceStartup` is from the same namespace. `System.Exception` is written out in full rather than adding a using. Public names stay as they are: `Output`, `ProgressBarElement`, `TextAssets` and the public methods. The scene host assigns `Output` and `ProgressBarElement` by name and registers the class as a scene, and none of that changes. The PlayerPrefs key, its value, the file names and the scene name are all unchanged.

Testing should pin down the behaviour. With one resource removed, the load step should warn once with the right index. The batch copy should fail at that file with the written count equal to its index, and `InitialDownloadComplete` should stay unset. A clean run should log 15 progress lines and a final summary with 7235 written. A stored value such as "true" in lower case should produce the warning quoting it and start a copy.

@@ -50,6 +50,8 @@
 
 
 
+    const string LogTag = "[DownloadDiseaseSearchFiles_GV]";
+
     //Load section
     void LoadDiseaseSearchFiles()
     {
@@ -61,13 +63,32 @@
 
         // Resources are numbered from 1, so TextAssets[i - 1] holds resource i. The batch save
         // relies on that when it writes index i as (i + 1).json. A missing resource adds null, and
-        // saving it then fails on .text.
+        // saving it then fails on .text. Each missing resource is reported here by name so the
+        // later failure can be traced back to it.
+        float loadStartTime = Time.realtimeSinceStartup;
+        int missingCount = 0;
+        int firstMissing = -1;
         for(int i=1; i<=diseaseCount; i++)
         {
             string fileName = i + ".json";
             string targetFullPath = persistantDataPath + fileName;
             TextAsset Database_Asset = Resources.Load(folderPath + "/" + i) as TextAsset;
+            if (Database_Asset == null)
+            {
+                missingCount++;
+                if (firstMissing < 0)
+                    firstMissing = i;
+                Debug.LogWarning(LogTag + " Missing resource " + folderPath + "/" + i + " (TextAssets index " + (i - 1) + ")");
+            }
             TextAssets.Add(Database_Asset);
+        }
+
+        Debug.Log(LogTag + " Loaded " + (diseaseCount - missingCount) + " of " + diseaseCount + " resources from " + folderPath
+            + " in " + (Time.realtimeSinceStartup - loadStartTime).ToString("0.00") + "s");
+        if (missingCount > 0)
+        {
+            Debug.LogError(LogTag + " " + missingCount + " resource(s) missing, first at " + folderPath + "/" + firstMissing
+                + ". A copy run will stop at the first missing entry.");
         }
     }
 
@@ -82,11 +103,16 @@
         // Only the exact string "True" counts as done. Any other stored value runs the copy again.
         if (PlayerPrefs.HasKey("InitialDownloadComplete") && PlayerPrefs.GetString("InitialDownloadComplete") == "True")
         {
+            Debug.Log(LogTag + " InitialDownloadComplete is True, loading Root_GV without copying");
             DownloadDatabases = false;
             LoadMenu();
         }
         else
         {
+            if (PlayerPrefs.HasKey("InitialDownloadComplete"))
+                Debug.LogWarning(LogTag + " InitialDownloadComplete holds \"" + PlayerPrefs.GetString("InitialDownloadComplete") + "\", not \"True\"; copying again");
+            else
+                Debug.Log(LogTag + " InitialDownloadComplete not set; starting first copy");
             DownloadDatabases = true;
         }
     }
@@ -98,6 +124,7 @@
 
     void SkipDownloader()
     {
+        Debug.Log(LogTag + " Copy skipped; " + TextAssets.Count + " resources were loaded anyway");
     }
 
 
@@ -144,11 +171,17 @@
 
         int diseaseCount = 7235;
 
+        float saveStartTime = Time.realtimeSinceStartup;
+        int savedCount = 0;
+
         // Does nothing if this folder already exists
         if (!Directory.Exists(persistantDataPath))
         {
+            Debug.Log(LogTag + " Creating " + persistantDataPath);
             Directory.CreateDirectory(persistantDataPath);
         }
+        Debug.Log(LogTag + " Saving to " + persistantDataPath
+            + (BatchProcessMode ? " from " + TextAssets.Count + " loaded resources" : " from Resources, one by one"));
 
         this.ProgressBarElement.ResetLoading();
 
@@ -159,7 +192,21 @@
                 string fileName = (i+1) + ".json";
                 string targetFullPath = persistantDataPath + fileName;
 
-                SaveFile(targetFullPath, TextAssets[i]);
+                try
+                {
+                    SaveFile(targetFullPath, TextAssets[i]);
+                }
+                catch (System.Exception e)
+                {
+                    // Logged and rethrown, so the copy still stops here and the flag stays unset.
+                    string reason = TextAssets[i] == null
+                        ? "resource " + folderPath + "/" + (i + 1) + " was not loaded"
+                        : e.GetType().Name + ": " + e.Message;
+                    Debug.LogError(LogTag + " Failed to write " + targetFullPath + " (" + (i + 1) + " of " + TextAssets.Count + "), "
+                        + reason + ". " + savedCount + " file(s) written; InitialDownloadComplete stays unset.");
+                    throw;
+                }
+                savedCount++;
                 SetProgressBar(i + 1, TextAssets.Count, targetFullPath);
                 // Yielding every 15 files keeps frames going. 7235 files give 482 pauses.
                 if ((i + 1) % 15 == 0)
@@ -173,8 +220,25 @@
                 string fileName = i + ".json";
                 string targetFullPath = persistantDataPath + fileName;
 
-                string text = (Resources.Load(folderPath + "/" + i) as TextAsset).text;
-                SaveFile(targetFullPath, text);
+                TextAsset asset = Resources.Load(folderPath + "/" + i) as TextAsset;
+                if (asset == null)
+                {
+                    // Logged before .text throws, which still stops the copy as before.
+                    Debug.LogError(LogTag + " Missing resource " + folderPath + "/" + i + "; cannot write " + targetFullPath
+                        + ". " + savedCount + " file(s) written; InitialDownloadComplete stays unset.");
+                }
+                string text = asset.text;
+                try
+                {
+                    SaveFile(targetFullPath, text);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(LogTag + " Failed to write " + targetFullPath + " (" + i + " of " + diseaseCount + "), "
+                        + e.GetType().Name + ": " + e.Message + ". " + savedCount + " file(s) written; InitialDownloadComplete stays unset.");
+                    throw;
+                }
+                savedCount++;
                 Output.text += i + " : " + targetFullPath + "\n";
                 SetProgressBar(i, diseaseCount, targetFullPath);
 
@@ -188,6 +252,9 @@
 
         
         this.ProgressBarElement.isUpdating = false;
+
+        Debug.Log(LogTag + " Wrote " + savedCount + " file(s) to " + persistantDataPath + " in "
+            + (Time.realtimeSinceStartup - saveStartTime).ToString("0.00") + "s; marking InitialDownloadComplete and loading Root_GV");
 
         //Load Menu
         PlayerPrefs.SetString("InitialDownloadComplete", "True");
@@ -228,7 +295,9 @@
         ProgressBarElement.SetFraction(s1 + s2);
 
         float percent = (float)n / d;
-        print(percent);
+        // One line per 500 files and one for the last file, instead of one for every file.
+        if (n % 500 == 0 || n == d)
+            Debug.Log(LogTag + " Progress " + s1 + (percent * 100f).ToString("0.0") + "% " + detail);
         ProgressBarElement.SetPercentage(percent);
         ProgressBarElement.SetPercentageGuage(percent);
 
@@ -274,7 +343,13 @@
             // the Resources root.
             fullFilePath = Path.GetFileNameWithoutExtension(fullFilePath);
 
-            string local_path = ((TextAsset)Resources.Load(fullFilePath, typeof(TextAsset))).text;
+            TextAsset localAsset = (TextAsset)Resources.Load(fullFilePath, typeof(TextAsset));
+            if (localAsset == null)
+            {
+                // The .text below still throws; this names the entry first.
+                Debug.LogError(LogTag + " Database entry " + i + " (local_path " + id + ") has no TextAsset named " + fullFilePath + " in the Resources root");
+            }
+            string local_path = localAsset.text;
             print("local_path2 : " + local_path);
         }
     }
